The tests of the games where a piece is dragged score a right drop and a wrong one, but a piece let go away from the board is tried only in pathgamekaizen, and there only after it has sat in a frame. A slip of the finger should never count as an answer. Please cover it for colorfulpallete, fourisinvalid, fittheblockskaizen, fittheblocks, fitthecolorfulblocks, combineblocks, pathgamecontroller and pathgamekaizen: the score stays as it was, and the same board still takes its right answer afterwards. Keep every check that exists today. Only the tests change, not the games.

The drag tests all answer the same question today: does the right drop score and does the wrong one not. In the colorfulpallete test, PaletteKetchup let go on the empty cell must change the score by 0 and PaletteMayonnaise on the same cell by 10. Both drags end on the board. Nothing there says what happens when the player lets go somewhere else, which on a touch screen is the commonest mistake of all.

One test does know the case. The pathgamekaizen one puts piece 3 in its frame, lifts it off, lets it go at 900, 900, and expects it to snap back and still count. That covers a piece that already had a place. A piece that has never been in a frame, let go over nothing, is not tried there, and the other games in question have no such drop in their tests.

The failure I want to catch is a game that treats any release as an answer. Suppose fourisinvalid judged the board whenever playerMaruPrefab(Clone) is let go, hole or no hole. The present line drags it onto boardHolePrefab(Clone), so it would go on passing. The player, though, would lose the question by a slip.

A score change of 0 alone is weak evidence, because a wrong answer gives 0 as well. So each new case has a second half: after the stray release, the right answer is played and must still score. If the game had taken the slip for an answer and gone on to another question, the right drop for the first board would probably no longer fit, and the 10 would not come. Where a game leaves its board standing after a wrong answer, the pair cannot tell a slip from a mistake, but it still proves that the slip costs no points and blocks nothing.

For the common half I want one small helper, LetGoOverNothing, which takes the name of the piece, drags it to a point off the board and asserts a change of 0. It goes through Host.Drag inside ScoreChange, just as the colorfulpallete and combineblocks tests already do. The point is the 900, 900 that the pathgamekaizen test uses for "over nothing". I give that number a name, Away, so the tests agree on it, and that older test reads it too, with the same value as before.

I considered passing a drop target of nothing to PointerInput.Drag, since fourisinvalid and fittheblocks use that call. I do not know that it accepts a missing target, whereas a drag to a bare coordinate is already used in this way. The right drops in those two games keep PointerInput.Drag as they have it, so only the stray release goes the other route.

Colorfulpallete gets its own test. The search for the empty cell is needed before and after the slip, so it moves into EmptyCell with the same condition: an active cell whose patternImage has no sprite. With PaletteMayonnaise let go at 900, 900 the score must change by 0, EmptyCell must return the very position it returned before, and the same colour dropped on that cell must then give 10. I use Mayonnaise for the slip on purpose: it is the fitting colour, so a game that coloured the cell regardless of where the finger ended would show itself by scoring at once.

The same reasoning picks the piece in fourisinvalid. It is playerMaruPrefab(Clone), the one the right branch of the present test uses, first released over nothing and then dropped in the hole for 10.

For fittheblocks and fitthecolorfulblocks the existing theory already ends by checking that Block1 has local position zero after the wrong drop. The stray release deserves the same check, since a block left hanging at the edge of the screen is as bad as a lost question. The new theory checks that first and then repeats the right and wrong drops with the same second argument, 0, that the present call passes, so I need no assumption about what that argument is for.

Fittheblockskaizen and combineblocks need some preparation before the drag: one turns the shape upright, the other sends a pointer enter to a corner block. Copying that into separate tests would add more setup than checking. Both tests already play the wrong drop first and the right one after it, so the stray release fits between the two. In fittheblockskaizen it goes through the local drop action, because the block has to be tapped before dragBlocksParent is dragged. The sequence becomes cells[1] for 0, the point away from the board for 0, cells[0] for 10; before, it was only the first and the last.

The two path games differ only in names, so one theory with the piece, sprite and frame names as data serves both. Pieces 3 and 4 are each let go over nothing while the frames are empty. Then piece 3 goes to the first frame and piece 4 is let go away once more. With one frame still empty that must be 0, and only piece 4 in the second frame brings 10. That middle step matters because a board that counted pieces released, not frames filled, would pass the simpler version.

Finding a piece by its sprite is now wanted in Fill, in the pathgamekaizen test and in the new theory, so the lookup becomes OfKind. It makes the same Nth call with the same comparison: for "piece", "pieceImages" and 3 it looks for the sprite pieceImages3, as the local function did. Fill still drops the same pieces on the same frames.

What remains to be confirmed by running the tests is that 900, 900 really is clear of anything that takes a drop in every one of these games. It serves as empty space in pathgamekaizen, and the others probably share the same screen coordinates, but if one of them has a target there the number should move for all of them in the one constant. A game that fails for the other reason, by scoring or closing the question on a stray release, would be a real finding about that game, and the expectation should not be relaxed to suit it.

None of the existing expectations changes. The 0 and 10 pairs stay, as do the right and wrong plays of each game and the check on Block1. The new cases only stand beside them or, in two tests, between them.

@@ -41,9 +41,39 @@
 			// Two cells side by side: the one filled with ketchup (its sprite pattern_ketchup) and the empty one, which
 			// takes a colour unlike its neighbour's. A colour is dragged from the palette (its EventTrigger, Player's
 			// table) and let go on the cell; the splash's clip then ends.
-			Vector3 cell = UnityEngine.Object.FindObjectsOfType<Games.ColorfulPallete.ColorfulPaletteCellBlock>()
+			Vector3 cell = EmptyCell();
+			Assert.Equal(0, ScoreChange(() => Host.Drag("PaletteKetchup", cell.x, cell.y)));
+			Assert.Equal(10, ScoreChange(() => Host.Drag("PaletteMayonnaise", cell.x, cell.y)));
+		}
+
+		/// <summary>Where the cell of the colorfulpallete board that has no colour yet stands.</summary>
+		private static Vector3 EmptyCell()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Games.ColorfulPallete.ColorfulPaletteCellBlock>()
 				.First(c => c.gameObject.activeInHierarchy && c.transform.Find("patternImage").GetComponent<Image>().sprite == null).transform.position;
-			Assert.Equal(0, ScoreChange(() => Host.Drag("PaletteKetchup", cell.x, cell.y)));
+		}
+
+		/// <summary>Both coordinates of a point away from every board, where nothing takes a piece.</summary>
+		private const float Away = 900;
+
+		/// <summary>
+		/// Drags the piece away from the board and lets it go over nothing, which is no answer: the score stays. A wrong
+		/// answer leaves the score too, so the caller then plays the right answer of the same board, which must still count.
+		/// </summary>
+		private static void LetGoOverNothing(string piece)
+		{
+			Assert.Equal(0, ScoreChange(() => Host.Drag(piece, Away, Away)));
+		}
+
+		[Fact]
+		public void ColorfulPalleteTakesNoColourLetGoOffTheBoard()
+		{
+			Harness.StartGame("colorfulpallete");
+			Engine.Run(1);
+			Vector3 cell = EmptyCell();
+			// the colour that fits, let go over nothing: the cell stays empty and still takes it
+			LetGoOverNothing("PaletteMayonnaise");
+			Assert.Equal(cell, EmptyCell());
 			Assert.Equal(10, ScoreChange(() => Host.Drag("PaletteMayonnaise", cell.x, cell.y)));
 		}
 
@@ -95,6 +125,15 @@
 		}
 
 		[Fact]
+		public void FourIsInvalidTakesNoPieceLetGoOffTheBoard()
+		{
+			Harness.StartGame("fourisinvalid");
+			// the right piece, let go over nothing: the hole is still open for it
+			LetGoOverNothing("playerMaruPrefab(Clone)");
+			Assert.Equal(10, ScoreChange(() => PointerInput.Drag(Host.Find("playerMaruPrefab(Clone)"), Vector2.zero, Host.Find("boardHolePrefab(Clone)"))));
+		}
+
+		[Fact]
 		public void GhostMansionIsRightWhenTheLightShowsTheGhostsWithoutWakingOne()
 		{
 			Harness.StartGame("ghostmansion");
@@ -124,6 +163,8 @@
 			};
 			// on the lower cell the lower block hangs off the board; on the upper one the shape fills both cells
 			Assert.Equal(0, ScoreChange(() => drop(cells[1])));
+			// let go away from the board the shape fills nothing, and the upper cell still takes it
+			Assert.Equal(0, ScoreChange(() => drop(new Vector3(Away, Away, 0))));
 			Assert.Equal(10, ScoreChange(() => drop(cells[0])));
 		}
 
@@ -136,6 +177,18 @@
 			Harness.StartGame(qtype);
 			RightThenWrong(right => PointerInput.Drag(Host.Find("Block1"), Vector2.zero, Host.Find(right ? "Piece1" : "Piece2")), 0);
 			Assert.Equal(Vector3.zero, Host.Find("Block1").transform.localPosition);
+		}
+
+		/// <summary>The shape's one block let go over no cell at all goes back as well, and the board still takes its answer.</summary>
+		[Theory]
+		[InlineData("fittheblocks")]
+		[InlineData("fitthecolorfulblocks")]
+		public void FitTheBlocksTakesNoBlockLetGoOffTheBoard(string qtype)
+		{
+			Harness.StartGame(qtype);
+			LetGoOverNothing("Block1");
+			Assert.Equal(Vector3.zero, Host.Find("Block1").transform.localPosition);
+			RightThenWrong(right => PointerInput.Drag(Host.Find("Block1"), Vector2.zero, Host.Find(right ? "Piece1" : "Piece2")), 0);
 		}
 
 		[Fact]
@@ -148,6 +201,8 @@
 			Vector3 board = Host.Find("board").transform.position, corner = block.transform.position - block.transform.parent.position;
 			ExecuteEvents.Execute(block, PointerInput.Data(block, block.transform.position), ExecuteEvents.pointerEnterHandler);
 			Assert.Equal(0, ScoreChange(() => Host.Drag("block(Clone)", board.x - corner.x, board.y - corner.y)));
+			// wholly off the board it is no answer either, and the piece can be taken again
+			LetGoOverNothing("block(Clone)");
 			Assert.Equal(10, ScoreChange(() => Host.Drag("block(Clone)", board.x + corner.x, board.y + corner.y)));
 		}
 
@@ -184,8 +239,14 @@
 			foreach (int kind in new[] { 3, 4 })
 			{
 				Vector3 at = Host.Find(frame + ((kind == 3) == right ? "#1" : "#2")).transform.position;
-				Host.Drag(Nth(piece, t => t.GetComponent<Image>().sprite.name == sprite + kind), at.x, at.y);
+				Host.Drag(OfKind(piece, sprite, kind), at.x, at.y);
 			}
+		}
+
+		/// <summary>The name by which the host finds the piece of that kind, told by its sprite.</summary>
+		private static string OfKind(string piece, string sprite, int kind)
+		{
+			return Nth(piece, t => t.GetComponent<Image>().sprite.name == sprite + kind);
 		}
 
 		[Fact]
@@ -203,10 +264,25 @@
 			RightThenWrong(right => Fill("piece", "pieceImages", "frame", right));
 			// a piece lifted off its frame and let go over nothing snaps back, and still counts there
 			Vector3 first = Host.Find("frame#1").transform.position, second = Host.Find("frame#2").transform.position;
-			Func<int, string> piece = kind => Nth("piece", t => t.GetComponent<Image>().sprite.name == "pieceImages" + kind);
+			Func<int, string> piece = kind => OfKind("piece", "pieceImages", kind);
 			Host.Drag(piece(3), first.x, first.y);
-			Host.Drag(piece(3), 900, 900);
+			Host.Drag(piece(3), Away, Away);
 			Assert.Equal(10, ScoreChange(() => Host.Drag(piece(4), second.x, second.y)));
+		}
+
+		/// <summary>A piece that was in no frame yet and is let go over nothing fills none: the board waits for it.</summary>
+		[Theory]
+		[InlineData("pathgamecontroller", "Pieces_lv1", "PieceImages", "Frames_lv1")]
+		[InlineData("pathgamekaizen", "piece", "pieceImages", "frame")]
+		public void PathGamesTakeNoPieceLetGoOffTheFrames(string qtype, string piece, string sprite, string frame)
+		{
+			Harness.StartGame(qtype);
+			foreach (int kind in new[] { 3, 4 }) LetGoOverNothing(OfKind(piece, sprite, kind));
+			// with one frame filled the other piece let go over nothing still leaves a frame empty
+			Vector3 first = Host.Find(frame + "#1").transform.position, second = Host.Find(frame + "#2").transform.position;
+			Host.Drag(OfKind(piece, sprite, 3), first.x, first.y);
+			LetGoOverNothing(OfKind(piece, sprite, 4));
+			Assert.Equal(10, ScoreChange(() => Host.Drag(OfKind(piece, sprite, 4), second.x, second.y)));
 		}
 
 		[Fact]
